The modal-dialog tests can hang or report the wrong failure. When a check made while a dialog is open fails (for example, the value dialog not opening with "Port" filled in), the dialog is never closed. The same happens if the error dialog's handler throws before it presses Close. The tests also never confirm that the dialog was shown at all, or shown only once. The error-log check can pass on a lasterror.log left by an earlier run. The tests should fail promptly with the real cause and check only a log written by the current run.

The editor tests drive commands that block on ShowDialog. Answer hooks VisibleChanged on the shared dialog instance. When the dialog becomes visible it runs fill and then sets DialogResult to OK, which ends the modal loop. The error-dialog test does the same thing by hand with its own look handler, which records what the dialog shows and finally presses btnClose. Both patterns assume the handler body always gets to the line that closes the dialog.

That assumption is wrong as soon as anything in the body throws. In ModifyValueChangesNameAndText the fill delegate itself calls Assert.Equal("Port", box.ValueName). If the value dialog ever opened empty, that assertion would throw inside the VisibleChanged handler. The line "box.DialogResult = DialogResult.OK" would never run. The exception is raised from inside the window's own show processing, not from the test method. What WinForms does with it then is probably not what the test wants. It may reach the thread-exception handling, which on an unattended run can block behind another modal window. At best it surfaces with the dialog state undefined and the real assertion text buried. The look handler has the same shape. Reading item.SubItems[1], or any of the Field lookups, can throw before btnClose.PerformClick is reached, and then nothing closes the error dialog.

A second gap is silent. Answer and look both act only "if Visible". If a command stops showing the dialog, fill never runs. In AddValueStoresNameAndTextAndSuggestsSiblingNames that leaves offered null, and the later failure only says the arrays differ. If a command showed the dialog twice, the handler would answer twice, and nothing would notice. The tests are meant to pin down one interaction per command, so they should say so.

The third gap is in the log check. The test builds the path from Application.StartupPath and reads lasterror.log after the dialog closes. It deletes the file only after reading it. If an earlier run failed between writing the log and the File.Delete, the file stays behind. That older file contains both "Файл настроек не прочитан." and "Настройки приложения не загружены." in the right order, plus "Тег не закрыт.". So the current run would pass the log assertions even if the dialog no longer wrote anything.

For Answer I want failures inside fill caught at the handler, not left to escape it. The handler counts each time it sees the dialog visible. It runs fill inside a try. On success it sets OK as now. On an exception it stores the exception and sets DialogResult to Cancel, so the modal loop still ends and the command returns. After action returns, Answer reports the stored exception. It wraps it in an InvalidOperationException whose message carries the original message and whose inner exception keeps the original stack. Then it asserts that the dialog was shown exactly once.

Cancelling has a knock-on effect I have to handle. EditAddChild and EditAddValue return false on a cancelled dialog, so the Assert.True inside action then throws too. That second failure is only a consequence. So Answer catches exceptions from action. If fill already failed, it drops the action's exception and reports fill's. If fill did not fail, it rethrows with a bare throw, so an ordinary assertion in action keeps its type and stack. The handler is still removed in finally, as before, so the shared g_dialog does not keep answering in later tests.

I considered rethrowing the stored exception directly with "throw failure". It keeps the assertion type, but it resets the stack trace to Answer, which hides where in fill the failure came from. ExceptionDispatchInfo would preserve it, but it would tie the tests to a newer framework than the code around it suggests. Wrapping with the inner exception keeps both the message and the original trace, so I take that.

The error-dialog test gets the same treatment, written out where the handler lives. The recording part of look moves into a try. Its catch stores the exception. Its finally always presses btnClose, so the dialog closes whether or not reading it succeeded. The visible check and the Russian comment about the deepest error coming first stay as they are. A counter records how many times the dialog became visible. After ShowDialog returns and the handler is removed, the test throws the wrapped failure if there is one and then asserts that the count is 1. Only then does it check the six seen slots. So a crash inside the handler no longer shows up as a puzzling mismatch such as seen[4] being null.

For the log, the path computation moves above the call that shows the dialog, and the file is deleted there. File.Delete does nothing when the file does not exist, so a clean folder is fine. The deletion comes before the statement that calls Chain() and ShowDialog. That way any log write during the run lands on a fresh file, whether it happens while the exception chain is built or, more probably, while the dialog is shown or closed. The existing ReadAllText and the delete after it stay. If no log is written now, ReadAllText throws FileNotFoundException, which is the honest result. The ordering and content assertions on the log are unchanged.

Two examples show the difference. Suppose the value dialog opens with ValueName empty in ModifyValueChangesNameAndText. Today the Assert.Equal inside fill throws from the VisibleChanged handler while the dialog is being shown, and the modal dialog is left without an answer. With the new lines the handler stores the assertion, sets Cancel, and EditModify returns. Answer then throws an InvalidOperationException with "Окно ввода не заполнено: " followed by xunit's message about "Port" versus "", and the test ends. Now suppose a lasterror.log from an earlier failed run sits in the runner's folder and the dialog has stopped writing the log. Today ReadAllText returns the old text and both log assertions pass. With the new lines the old file is gone before the dialog is shown, and ReadAllText fails.

The edge cases are mostly about counting. ShowDialog probably raises VisibleChanged with Visible true once and with Visible false once when it closes. Both handlers ignore the second, so a single show counts as 1. A command that shows no dialog gives 0 and fails the new assertion, rather than failing later on null data. In AddValue the offered array is filled inside fill, so with the count checked first it can no longer be null when compared. The Cancel path relies on the commands treating a cancelled dialog as "nothing to do". That is what their bool results suggest, and whatever they do, the stored failure is what gets reported.

No check is loosened. Every existing assertion stays and runs in the same order when nothing fails. The new lines only add the exactly-once checks and the stale-log removal, and they turn hangs and secondary errors into the primary failure. The header comment that describes Answer and the error-report tests gets a sentence about the new behaviour, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests FConfigEditor by calling its private commands through PackageTests.Field and
  * PackageTests.Call. Open builds a small XmlRegistry and selects SERVER. Answer fills in the modal
- * input dialog the moment it is shown, so a command that waits on ShowDialog can return. Each
+ * input dialog the moment it is shown, so a command that waits on ShowDialog can return. If filling
+ * fails, the dialog is cancelled and the failure is reported once the command returns; the dialog
+ * must be shown exactly once. Each
  * editor test then checks that the registry, the tree and the value list agree. The error-report
  * region builds a three-level exception chain and checks AladdinException's text, its
  * SourceMessage, the error dialog's stepping through causes, and lasterror.log.
@@ -36,12 +38,25 @@
 			// VisibleChanged fires both when the dialog is shown and when it is hidden, so the
 			// handler answers only when Visible is true. Setting DialogResult closes the modal
 			// dialog, which lets action's ShowDialog return OK.
+			Exception failure = null;
+			int shown = 0;
 			EventHandler answer = delegate
 			{
 				if(box.Visible)
 				{
-					fill();
-					box.DialogResult = DialogResult.OK;
+					shown++;
+					try
+					{
+						fill();
+						box.DialogResult = DialogResult.OK;
+					}
+					catch(Exception ex)
+					{
+						// An exception must not escape the handler, or nothing would close the
+						// dialog. It is kept, the dialog is cancelled, and it is reported below.
+						failure = ex;
+						box.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			box.VisibleChanged += answer;
@@ -49,12 +64,27 @@
 			{
 				action();
 			}
+			catch(Exception)
+			{
+				// An action that fails only because the dialog was cancelled reports the
+				// failure of fill instead.
+				if(failure == null)
+				{
+					throw;
+				}
+			}
 			finally
 			{
 				// The dialog is a static instance shared by all tests, so the handler must be
 				// removed, or it would answer dialogs in later tests.
 				box.VisibleChanged -= answer;
 			}
+			if(failure != null)
+			{
+				throw new InvalidOperationException("Окно ввода не заполнено: " + failure.Message, failure);
+			}
+			// A command that never showed the dialog, or showed it twice, is not what was answered.
+			Assert.Equal(1, shown);
 		}
 
 		/// <summary>
@@ -298,30 +328,49 @@
 			// The handler fills these six slots while the dialog is open. They are checked after
 			// ShowDialog returns.
 			string[] seen = new string[6];
+			int shown = 0;
+			Exception failure = null;
 			EventHandler look = delegate
 			{
 				if(!dialog.Visible)
 				{
 					return;
 				}
-				// сначала самая глубокая своя ошибка, "<<<" недоступна
-				seen[0] = message.Text + "|" + reason.Enabled + "|" + consequence.Enabled;
-				foreach(ListViewItem item in parameters.Items)
-				{
-					seen[1] += item.Text + "=" + item.SubItems[1].Text + ";";
-				}
-				seen[2] = info.Text;
-				// The info button switches its caption between "Параметры >>" and "Параметры <<".
-				// The caption is recorded before and after the click.
-				info.PerformClick();
-				seen[3] = info.Text;
-				// Moving to the consequence shows the outer error, which has no parameters. It
-				// disables moving further out and enables going back to the reason.
-				consequence.PerformClick();
-				seen[4] = message.Text + "|" + reason.Enabled + "|" + consequence.Enabled;
-				seen[5] = parameters.Items.Count.ToString();
-				((Button)PackageTests.Field(dialog, "btnClose")).PerformClick();
+				shown++;
+				try
+				{
+					// сначала самая глубокая своя ошибка, "<<<" недоступна
+					seen[0] = message.Text + "|" + reason.Enabled + "|" + consequence.Enabled;
+					foreach(ListViewItem item in parameters.Items)
+					{
+						seen[1] += item.Text + "=" + item.SubItems[1].Text + ";";
+					}
+					seen[2] = info.Text;
+					// The info button switches its caption between "Параметры >>" and "Параметры <<".
+					// The caption is recorded before and after the click.
+					info.PerformClick();
+					seen[3] = info.Text;
+					// Moving to the consequence shows the outer error, which has no parameters. It
+					// disables moving further out and enables going back to the reason.
+					consequence.PerformClick();
+					seen[4] = message.Text + "|" + reason.Enabled + "|" + consequence.Enabled;
+					seen[5] = parameters.Items.Count.ToString();
+				}
+				catch(Exception ex)
+				{
+					// Kept and reported after ShowDialog returns; throwing here would leave the
+					// dialog open.
+					failure = ex;
+				}
+				finally
+				{
+					((Button)PackageTests.Field(dialog, "btnClose")).PerformClick();
+				}
 			};
+			// файл лежит в папке программы (здесь - исполнителя тестов)
+			string path = Path.Combine(Application.StartupPath, "lasterror.log");
+			// A log left behind by an earlier run must not pass for the one written by this run.
+			File.Delete(path);
 			dialog.VisibleChanged += look;
 			try
 			{
@@ -331,6 +380,11 @@
 			{
 				dialog.VisibleChanged -= look;
 			}
+			if(failure != null)
+			{
+				throw new InvalidOperationException("Окно ошибки не прочитано: " + failure.Message, failure);
+			}
+			Assert.Equal(1, shown);
 
 			Assert.Equal("Файл настроек не прочитан.|False|True", seen[0]);
 			Assert.Contains("Путь к файлу настроек=broken.xml;", seen[1]);
@@ -339,8 +393,6 @@
 			Assert.Equal("Параметры <<", seen[3]);
 			Assert.Equal("Настройки приложения не загружены.|True|False", seen[4]);
 			Assert.Equal("0", seen[5]);
-			// файл лежит в папке программы (здесь - исполнителя тестов)
-			string path = Path.Combine(Application.StartupPath, "lasterror.log");
 			string log = File.ReadAllText(path);
 			File.Delete(path);
 			// The log lists the inner error before the outer one, together with the foreign cause.
